The order map popup repeats one rule in two places: use the departure position, or the login company's position when both departure values are zero. It applies once when the page is first loaded and again when the timer recenters the map, so a change to one can silently miss the other. The timer code also decides early whether a line can be drawn and then works that answer out again from a collection's size. Please state each decision once. The map centers, the script calls and the data they carry must stay exactly as they are.

The popup needs a map center at two moments. When the controls are filled, it starts from dpt_locate_crypt_x and dpt_locate_crypt_y and swaps in the login company's position if both are zero. When the timer ticks, it starts from the arrival position, falls back to the departure position if both arrival values are zero, and then falls back to the company if the result is still zero in both. The last two steps of the tick are the whole of the first computation, written out a second time.

That duplication is a real hazard because the rule has a detail that is easy to get wrong. The fallback happens only when both values are zero, not when either one is. Someone who adjusts that test in one copy would leave the page loading around one position and the timer recentering on another, and nothing in the code ties the two together.

The second awkwardness is in how the tick handles the line. It creates arrLines, tests whether both arrival values are nonzero, and adds one object if so. Further down it asks whether arrLines.Count is zero or less in order to choose between setShopOrderLineClear and setShopOrderLines. The collection never holds more than one entry there, so its count is just the earlier test in disguise. A reader has to carry that fact past the whole center computation. There is also a null check on objLine directly after it is constructed, which can never fail.

For the center, I put the departure-or-company rule in a small private method, GetDepartureCenter, that both places call. It hands back two values through out parameters, which suits code that already keeps crypt_x and crypt_y as separate doubles and needs no new type. I considered one method covering arrival, departure and company together, but the initial load deliberately does not look at arrival, so that method would need a switch to turn its first step off. Sharing only the common tail is simpler.

Nesting the company fallback inside the departure step does not alter the result. Today the second both-zero test in the tick runs even when the arrival position was kept, but in that case at least one value is nonzero and the test is false. It can only matter after the departure values have been taken, which is exactly when the shared method runs it. The company position is still read only when it is needed, through the same two calls to GetLoginCompanyObj.

For the line, I make the choice where its result is used. If either arrival value is zero, the page is told to clear; otherwise the object is built, wrapped in an array and sent. The test becomes the exact negation of the present one: both nonzero turns into either zero with the branches in their current order. The array wrapper has to stay, because the page script receives the array's text today and probably parses it as one. The four keys keep their names and their order as well.

Take an order whose arrival and departure are both (0, 0), with a company at (127.1, 37.5). At present the load computation ends at (127.1, 37.5), and the tick goes through arrival and departure to the same pair, then finds an empty array and calls setShopOrderLineClear. With the shared method, both moments reach (127.1, 37.5) through the same statements, and the zero arrival leads straight to the clear call.

Now take an arrival of (0, 37.5) with a departure of (127.0, 37.4). The center stays at (0, 37.5) today because only one value is zero, and no line is added, so the clear call goes out. The new form gives the same: the both-zero test does not fire, SetMapCenter still receives (0, 37.5), and the either-zero test chooses clear. It is tempting to merge these two tests since they look alike, but they differ on precisely this input, so I keep them apart. With an arrival of (127.1, 37.5) and a departure of (0, 0), a line is still sent with zero departure values, because departure is never checked for the line.

The sequence of visible effects in the tick also holds: the timer stops first, SetMapCenter comes next, and one line script follows. Building the JSON after the centering instead of before it only moves local work that the page never observes. In the load path, the center is still worked out ahead of the try block, so a failure while reading the company position is not newly swallowed there. The popup is opened from the delivery list with the main form and an order, and that constructor call is unaffected.

A test should pin the center for each fallback step, including a pair with a single zero, at both load and tick. It should also pin which script is called and with what text: a clear call when either arrival value is zero, and a one-element array with dpt_x, dpt_y, arv_x and arv_y when neither is. The embedded browser makes that awkward to automate, so checking these few combinations by hand against the map page is probably the realistic route.

@@ -75,15 +75,9 @@
                 this.textedit_arv_locate_alternative_address.Text = this._objOrder.arv_locate_alternative_address;
                 this.textedit_arv_locate_memo.Text = this._objOrder.arv_locate_memo;
 
-                double crypt_x = this._objOrder.dpt_locate_crypt_x;
-                double crypt_y = this._objOrder.dpt_locate_crypt_y;
-                // The company fallback applies only when both values are zero. For example, (0,
-                // 37.5) keeps the departure values.
-                if (0.0 == crypt_x && 0.0 == crypt_y)
-                {
-                    crypt_x = AppCore.Instance.GetLoginCompanyObj().locate_crypt_x;
-                    crypt_y = AppCore.Instance.GetLoginCompanyObj().locate_crypt_y;
-                }
+                double crypt_x;
+                double crypt_y;
+                this.GetDepartureCenter(out crypt_x, out crypt_y);
                 try
                 {
                     // If building the Uri throws, the browser is hidden. The timer is still
@@ -104,6 +98,21 @@
                 // 지도상 라인 표시
                 this.timer_line.Enabled = true;
                 this.timer_line.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gives the order's departure position, or the login company's position when both departure
+        /// values are zero. For example, (0, 37.5) keeps the departure values.
+        /// </summary>
+        private void GetDepartureCenter(out double x, out double y)
+        {
+            x = this._objOrder.dpt_locate_crypt_x;
+            y = this._objOrder.dpt_locate_crypt_y;
+            if (0.0 == x && 0.0 == y)
+            {
+                x = AppCore.Instance.GetLoginCompanyObj().locate_crypt_x;
+                y = AppCore.Instance.GetLoginCompanyObj().locate_crypt_y;
             }
         }
 
@@ -147,22 +156,6 @@
                     // restarts the timer.
                     this.timer_line.Stop();
 
-                    JsonArrayCollection arrLines = new JsonArrayCollection();
-                    // A line is added only when both arrival values are nonzero. The departure
-                    // values are not checked and may be zero.
-                    if (0.0 != this._objOrder.arv_locate_crypt_x && 0.0 != this._objOrder.arv_locate_crypt_y)
-                    {
-                        JsonObjectCollection objLine = new JsonObjectCollection();
-                        if (null != objLine)
-                        {
-                            objLine.Add(new JsonNumericValue("dpt_x", this._objOrder.dpt_locate_crypt_x));
-                            objLine.Add(new JsonNumericValue("dpt_y", this._objOrder.dpt_locate_crypt_y));
-                            objLine.Add(new JsonNumericValue("arv_x", this._objOrder.arv_locate_crypt_x));
-                            objLine.Add(new JsonNumericValue("arv_y", this._objOrder.arv_locate_crypt_y));
-                            arrLines.Add(objLine);
-                        }
-                    }
-
                     double crypt_x = this._objOrder.arv_locate_crypt_x;
                     double crypt_y = this._objOrder.arv_locate_crypt_y;
                     // The center is chosen in order: arrival, then departure, then the login
@@ -170,23 +163,24 @@
                     // zero.
                     if (0.0 == crypt_x && 0.0 == crypt_y)
                     {
-                        crypt_x = this._objOrder.dpt_locate_crypt_x;
-                        crypt_y = this._objOrder.dpt_locate_crypt_y;
-                    }
-                    if (0.0 == crypt_x && 0.0 == crypt_y)
-                    {
-                        crypt_x = AppCore.Instance.GetLoginCompanyObj().locate_crypt_x;
-                        crypt_y = AppCore.Instance.GetLoginCompanyObj().locate_crypt_y;
+                        this.GetDepartureCenter(out crypt_x, out crypt_y);
                     }
                     this.SetMapCenter(crypt_x, crypt_y);
-                    // An empty array means no drawable line, so the page is told to clear any line
-                    // instead of receiving "[]".
-                    if (0 >= arrLines.Count)
+                    // A line is drawn only when both arrival values are nonzero; otherwise the page is
+                    // told to clear any line. The departure values are not checked and may be zero.
+                    if (0.0 == this._objOrder.arv_locate_crypt_x || 0.0 == this._objOrder.arv_locate_crypt_y)
                     {
                         this.web_map.Document.InvokeScript("setShopOrderLineClear");
                     }
                     else
                     {
+                        JsonObjectCollection objLine = new JsonObjectCollection();
+                        objLine.Add(new JsonNumericValue("dpt_x", this._objOrder.dpt_locate_crypt_x));
+                        objLine.Add(new JsonNumericValue("dpt_y", this._objOrder.dpt_locate_crypt_y));
+                        objLine.Add(new JsonNumericValue("arv_x", this._objOrder.arv_locate_crypt_x));
+                        objLine.Add(new JsonNumericValue("arv_y", this._objOrder.arv_locate_crypt_y));
+                        JsonArrayCollection arrLines = new JsonArrayCollection();
+                        arrLines.Add(objLine);
                         this.web_map.Document.InvokeScript("setShopOrderLines", new object[] { arrLines.ToString() });
                     }
                 }
